A task row that does something on Enter or Space can only be used from the keyboard. A screen reader or voice control finds the row but is never told that it can be pressed, and has no way to press it, so someone relying on those tools cannot open a task the way a keyboard user can. Rows with an action attached should be presented to assistive technology as buttons, and pressing one there should do what Enter does. Rows with nothing attached should be presented as they are today, and the keys should behave as before.

The row has one notion of being activated, the `Invoked` event, and one way to reach it: `OnKeyDown` checks for Enter or Space, checks that something has subscribed, marks the key as handled and calls the subscriber. Nothing else in that stretch of the class raises the event. I know the new-task page subscribes to it to show the chosen task, and makes the row focusable, so for that page this is a real command and not decoration.

Assistive technology does not go through key events. It asks an element for its automation peer, reads the control type, and asks for a pattern that says what can be done. A class derived from `UserControl` gets whatever the framework supplies by default, and that default knows nothing of an event this class declares for itself. So a request for `PatternInterface.Invoke` on a wired row comes back empty, even though Enter on the same row works. That is the gap: the row knows it is a command and never says so.

The fix that fits is a peer belonging to the row. `TaskRowPeer` derives from `FrameworkElementAutomationPeer`, reports `AutomationControlType.Button`, and implements `IInvokeProvider`. I considered turning the row into a real `Button`, or wrapping its content in one, but that brings its own template, hover look and click handling, and the public type that callers build and colour would change underneath them. Reporting the row as a list item is another option, but that type suggests selection, and what the row offers is a press.

Not every row should become a button. The comment on `Invoked` already promises that an unwired row leaves the keys alone, and I want the same promise here. `OnCreateAutomationPeer` therefore returns the new peer only when `CanInvoke` is true and otherwise defers to the base class. I prefer that to always returning my own peer and imitating the default, because I would then have to guess what the framework reports for a plain user control.

The price is timing. The framework probably keeps the peer it is first given, so a subscriber arriving after that would get working keys but no button. The new-task page attaches its handler straight after constructing the row, which is early enough. I would rather state the rule in the comment on `Invoked` than build machinery for a case nobody needs. The opposite case is cheap to cover: if the subscriber goes away later, `GetPatternCore` checks `CanInvoke` again and stops offering the pattern.

Both routes should end in the same place, so I move the activation into an `Invoke` method on the row, and `OnKeyDown` calls that. The key handler still sets `args.Handled` before running the subscriber, and still falls through to the base handling when there is none. The shared method also raises `AutomationEvents.InvokePatternOnInvoked` when a listener exists, so a screen reader hears of a press made by key too. It raises that before running the subscriber, because the subscriber may well navigate away and take the row out of the tree.

The automation side needs two precautions of its own. An invoke request is expected to return promptly, while showing a task may take some time or open something, so the peer queues the row's `Invoke` on its `DispatcherQueue` instead of running it inside the call. A disabled row should not respond either, so the peer returns early when `IsEnabled()` is false. By the time the queued call runs, the subscriber could have been detached, and the null-conditional call on `Invoked` covers that.

Take a row with one handler attached. Today Enter runs the handler once, and a request for the invoke pattern yields nothing to call. With the peer in place Enter still runs it once, the control type reads `Button`, and the pattern request returns the peer, whose `Invoke` runs the handler once from the queue. Now take a row with no handler: Enter goes on to `base.OnKeyDown` both before and after, and the peer is the one the base class makes in both cases.

Those two rows are what a test should pin down. For the wired one, get the peer, ask for the pattern, invoke it, let the dispatcher queue drain, and check that the handler ran exactly once; then disable the row and check that it does not run again. For the unwired one, check that the peer offers no invoke pattern. A key press on each guards the existing path.

The remaining work is small. `IInvokeProvider` lives in the automation provider namespace, which needs an import. The description at the top and the comment on `Invoked` speak only of keys or redrawing, so both should mention the new route. The members the peer needs from the row are internal, which leaves the public surface that callers use as it is.

@@ -3,6 +3,8 @@
  * above a group of rows. A TaskRow lays out five grid columns and fills them in Refresh from its
  * TaskItem and from a placement function the caller passes in. It listens to the task's property
  * changes, and to language, text-size and tab changes, only while loaded, and redraws on each.
+ * A row whose Invoked event has a subscriber is offered to assistive technology as a button, through
+ * TaskRowPeer.
  * FolderHeading shows a path trimmed from its head to fit its width, and fits it again on resize
  * and on text-size changes.
  */
@@ -15,6 +17,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
+using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
@@ -123,7 +126,9 @@
     }
 
     /// <summary>
-    /// Fires when Enter or Space is pressed on the row. Left unwired, the keys behave as before.
+    /// Fires when Enter or Space is pressed on the row, or when assistive technology presses it.
+    /// Left unwired, the keys behave as before and the row is not offered as a button. Subscribe
+    /// before the row is shown, since its automation peer is chosen when it is first asked for.
     /// </summary>
     public event Action? Invoked;
 
@@ -143,16 +148,37 @@
     {
         // Enter and Space are taken only when something subscribed to Invoked.
         if (args.Key is Windows.System.VirtualKey.Enter or Windows.System.VirtualKey.Space
-            && Invoked is Action invoked)
+            && CanInvoke)
         {
             args.Handled = true;
-            invoked();
+            Invoke();
             return;
         }
 
         // Other keys, or these keys with no subscriber, go on to the base handling.
         base.OnKeyDown(args);
     }
+
+    /// <summary>
+    /// Whether anything subscribed to Invoked, which is what makes the row a button.
+    /// </summary>
+    internal bool CanInvoke => Invoked is not null;
+
+    /// <summary>
+    /// Raises Invoked, for the keys and for assistive technology alike.
+    /// </summary>
+    internal void Invoke()
+    {
+        // Announced first, because the subscriber may take the row out of the tree.
+        if (AutomationPeer.ListenerExists(AutomationEvents.InvokePatternOnInvoked))
+            FrameworkElementAutomationPeer.FromElement(this)?
+                .RaiseAutomationEvent(AutomationEvents.InvokePatternOnInvoked);
+        Invoked?.Invoke();
+    }
+
+    // A row with no subscriber keeps the framework's own peer.
+    protected override AutomationPeer OnCreateAutomationPeer() =>
+        CanInvoke ? new TaskRowPeer(this) : base.OnCreateAutomationPeer();
 
     public bool IsHighlighted
     {
@@ -241,6 +267,30 @@
 }
 
 /// <summary>
+/// Presents a TaskRow that can be invoked to assistive technology as a button.
+/// </summary>
+sealed class TaskRowPeer : FrameworkElementAutomationPeer, IInvokeProvider
+{
+    readonly TaskRow row;
+
+    public TaskRowPeer(TaskRow row) : base(row) => this.row = row;
+
+    protected override AutomationControlType GetAutomationControlTypeCore() =>
+        AutomationControlType.Button;
+
+    // Asked again each time, so a row that lost its subscriber stops offering the pattern.
+    protected override object GetPatternCore(PatternInterface pattern) =>
+        pattern == PatternInterface.Invoke && row.CanInvoke ? this : base.GetPatternCore(pattern);
+
+    public void Invoke()
+    {
+        if (!IsEnabled()) return;
+        // Queued, so the caller is not kept waiting while the subscriber does its work.
+        row.DispatcherQueue.TryEnqueue(row.Invoke);
+    }
+}
+
+/// <summary>
 /// A folder's path as a heading over its tasks, trimmed to the width it is given.
 /// </summary>
 public sealed class FolderHeading : UserControl
